When a test run of the example host or the server goes wrong, the test does not say why: whatever either program writes to its error output is thrown away. An example that hangs also hangs the whole test run, in spite of the two-minute limit.

A server that fails to start, and an example that does not finish within two minutes of getting its input, should fail the test with the available output and errors, leaving no process behind. An example that ends with a non-zero exit code should have its errors printed, without changing the test's result.

The cause of the silence sits in Mono. It redirects the error output of every process it starts and then subscribes a handler with an empty body, so each line is read and dropped. Draining the stream is right, because a full pipe would block the child, but a stack trace that would explain a failure is lost in the same step. What the test sees afterwards is only the consequence, such as a missing first line or a screen that stops halfway.

The time limit has a separate problem that matters just as much for diagnosis. Example calls StandardOutput.ReadToEnd and only then WaitForExit(120000). ReadToEnd returns when the child closes its output, which normally happens when it exits. An example stuck in a loop or waiting on a reply therefore holds the test at ReadToEnd, and the assertion with the text "the example did not finish" is never reached in the one case it is written for.

For the error text I let Mono take an optional StringBuilder that collects the lines. FriendTests calls Mono with two arguments and manages the process itself, so the parameter has to be optional, and without it the lines are dropped as they are today. Returning a wrapper around Process would be tidier in isolation, but it would break those callers for no gain. The handler runs on another thread, so it locks the builder while appending, and the server's Errors property takes the same lock, because a server can still be writing while a test reads it.

For the limit I start ReadToEndAsync before any input is written, then wait up to 120000 milliseconds for the exit. If the wait fails, the process is killed, which closes its output and lets the pending read complete with everything printed so far. That partial output is worth having, since the last screen shows where the example got stuck. Merely swapping the two existing calls would be wrong: a child whose output nobody reads can block on a full pipe and never exit.

There is a subtlety in WaitForExit. The overload with a timeout can return before the last asynchronous error lines have been delivered, while the one without arguments also waits for the end of that stream. So a small Stop helper kills the process if it still runs and then calls the plain WaitForExit. Example uses it on both the normal and the timed-out path, and only then reads the collected text.

Take an example that prints a menu and then loops forever. Under the present lines ReadToEnd never returns, so there is neither a failure nor a message. Under the new lines WaitForExit(120000) gives false, the process is stopped, and the test fails with "the example did not finish" followed by sections for the example output, the example errors and the server errors. The menu stands in the first section, and a section without text says "(nothing)". The server's errors belong there because a fault on that side may well be what the example is waiting on.

Now take a server that throws before it prints anything. ReadLine returns null, and today Assert.StartsWith can only report that null is not text starting with "GameServer listening". With the new lines the message begins with "the server did not start", shows "(nothing)" for the first line and then the exception text from the error output. The constructor also has to clean up here: when it throws, the caller's using block never receives an object to dispose. It therefore stops the process, builds the message, and calls Dispose before asserting, which also takes care of a data folder copied for that server.

An example that crashes is more delicate. It closes its output, so Example returns the shortened text and the calling test probably fails on something it expected to find. Asserting a zero exit code would be the strict answer, but I do not know that every existing run ends with zero, and tests that pass today must not turn red over it. So a non-zero code only prints the code and both error sections to Console.Error, and the returned output stays what the example printed.

One outcome does change. A run that keeps going for more than two minutes after its input is sent, and today would eventually pass, now fails. That is what the existing limit and its message already promise, and I say so in the summary comment. I leave one gap alone: if the example dies while input lines are still being written, the write itself can throw, and that exception passes through without the error sections.

Tests for this should pin down three things: a server given an unusable data folder fails with its error text in the message, a normal run returns exactly its printed output, and a Mono call with two arguments still works. The timeout path is awkward to cover because the limit is a fixed two minutes, so I would check it by hand with an example that is made to wait forever.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -11,6 +13,7 @@
 public sealed class GameServerProcess : IDisposable
 {
 	readonly Process process;
+	readonly StringBuilder errors = new StringBuilder();
 	public readonly string Url;
 	public readonly string Data;   // the data folder it serves: data/, or a copy of its own that edit changed (another player), deleted with it
 
@@ -28,10 +31,21 @@
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
-		process = GameRun.Mono("GameServer.exe", "--port " + port + " --data \"" + Data + "\"");
-		Assert.StartsWith("GameServer listening", process.StandardOutput.ReadLine());
+		process = GameRun.Mono("GameServer.exe", "--port " + port + " --data \"" + Data + "\"", errors);
+		string first = process.StandardOutput.ReadLine();
+		string problem = null;
+		if (first == null || !first.StartsWith("GameServer listening", StringComparison.Ordinal))
+		{
+			GameRun.Stop(process);
+			problem = "the server did not start" + GameRun.Section("server's first line", first ?? "") + GameRun.Section("server errors", Errors);
+			Dispose();   // the caller gets no object to dispose
+		}
+		Assert.True(problem == null, problem);
 		Url = "http://127.0.0.1:" + port + "/";
 	}
+
+	/// <summary>What the server has written to its error output so far.</summary>
+	public string Errors { get { lock (errors) return errors.ToString(); } }
 
 	/// <summary>The server on a copy of data/ whose user.json (the seeded player) is changed by user.</summary>
 	public GameServerProcess(Func<string, string> user) : this(data => GameRun.Edit(data, "user.json", user)) { }
@@ -63,7 +77,8 @@
 		File.WriteAllText(path, edit(File.ReadAllText(path)));
 	}
 
-	public static Process Mono(string exe, string arguments)
+	/// <summary>Starts a program of the build; the lines of its error output are added to errors (null: dropped).</summary>
+	public static Process Mono(string exe, string arguments, StringBuilder errors = null)
 	{
 		var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + "\" " + arguments)
 		{
@@ -73,24 +88,46 @@
 			RedirectStandardError = true,
 		};
 		Process process = Process.Start(start);
-		process.ErrorDataReceived += (sender, e) => { };
+		process.ErrorDataReceived += (sender, e) =>
+		{
+			if (errors != null && e.Data != null) lock (errors) errors.AppendLine(e.Data);
+		};
 		process.BeginErrorReadLine();
 		return process;
 	}
 
-	/// <summary>Runs the example host against the server with these input lines; returns what it printed.</summary>
+	/// <summary>Ends the process if it still runs, and waits until all of its error output has arrived.</summary>
+	public static void Stop(Process process)
+	{
+		if (!process.HasExited) process.Kill();
+		process.WaitForExit();
+	}
+
+	/// <summary>A titled part of a failure message.</summary>
+	public static string Section(string title, string text)
+	{
+		return Environment.NewLine + "--- " + title + " ---" + Environment.NewLine + (text.Trim().Length == 0 ? "(nothing)" : text.TrimEnd());
+	}
+
+	/// <summary>Runs the example host against the server with these input lines; returns what it printed. Fails if it takes over two minutes.</summary>
 	public static string Example(GameServerProcess server, params string[] input) { return Example(null, server, input); }
 
 	/// <summary>The same, with the phone's storage in the given folder, kept for a later run (null: a fresh one, deleted after).</summary>
 	public static string Example(string saveFolder, GameServerProcess server, params string[] input)
 	{
 		string save = saveFolder ?? Path.Combine(Path.GetTempPath(), "game-save-" + Guid.NewGuid().ToString("N"));
-		using (Process example = Mono("Example.exe", "--server " + server.Url + " --data \"" + DataFolder + "\" --save \"" + save + "\""))
+		var errors = new StringBuilder();
+		using (Process example = Mono("Example.exe", "--server " + server.Url + " --data \"" + DataFolder + "\" --save \"" + save + "\"", errors))
 		{
+			Task<string> reading = example.StandardOutput.ReadToEndAsync();   // not ReadToEnd: that would wait for a hung example forever
 			foreach (string line in input) example.StandardInput.WriteLine(line);
 			example.StandardInput.Close();
-			string output = example.StandardOutput.ReadToEnd();
-			Assert.True(example.WaitForExit(120000), "the example did not finish");
+			bool finished = example.WaitForExit(120000);
+			Stop(example);
+			string output = reading.Result;
+			string errorText = Section("example errors", errors.ToString()) + Section("server errors", server.Errors);
+			Assert.True(finished, "the example did not finish" + Section("example output", output) + errorText);
+			if (example.ExitCode != 0) Console.Error.WriteLine("the example ended with exit code " + example.ExitCode + errorText);
 			if (saveFolder == null) Directory.Delete(save, true);
 			return output;
 		}
